The ElnoRex monitoring view model can only load worker status through SetApp, so bringing queue figures up to date means passing the app, mode and name all over again. Callers should be able to ask for a reload that uses the mode and name currently set. Asking before the first SetApp, or while a load is running, should do nothing. FailedToLoad also has to become trustworthy: today it stays true after a later load succeeds, and it raises no change notification. It should describe only the latest load and notify when it changes. Existing SetApp calls keep working.

SetApp does two jobs at once. It records how the view model is configured (the app, the administrator mode, the ElnoRex name and the header) and it performs the load that follows from that configuration. For a screen whose header reads "ElnoRex Monitoring" this is awkward, because status goes stale and the only way to fetch it again is to repeat the configuration. The view model is resolved from the service provider by a tab navigator, so whoever wants newer figures later has to keep the original arguments around.

The second problem sits in FailedToLoad. It is an auto-property whose own comment says that only SetFailedToLoad assigns it, and SetApp does not touch it before fetching. Once it is true, it stays true for the life of the object. That is easy to miss while a tab loads once, but a reload makes it matter: retrying after a failure is one of the main reasons to reload, and a successful retry would still look failed. The property also raises no notification, so a binding would not learn of a change in either direction.

I split SetApp at the point where configuration ends. The part from the administrator check onwards becomes LoadWorkersStatus, and the start of a load, meaning taking the connection, clearing the failure flag and raising IsLoading, becomes BeginWorkersStatusLoad. SetApp calls the first helper where those steps stand now, so IsLoading is still raised before IsAdministratorMode is assigned, and the rest of its order holds. The new public method, RefreshWorkersStatus, calls both helpers with no configuration in between.

The obvious alternative is a reload that simply calls SetApp with the stored App, IsAdministratorMode and ElnoRexName. It is shorter, but it reassigns the app and header for no reason and hides the fact that nothing is being reconfigured. A timer inside the view model is another option, but it would impose an interval and a lifetime on every user of the class. A plain method leaves the timing to the caller, and a button or a timer can be built on top of it.

The reload reads IsAdministratorMode and ElnoRexName as they stand when it runs. After SetApp(app, false, "North") it asks by name for "North" again. After SetApp(app, true) the name is empty and the mode is administrator, so the condition is true and all workers are requested again. If ElnoRexName has been assigned a different value in the meantime, the new value is used, which is what I want from a public settable property.

There are two cases where a reload should do nothing. Before the first SetApp no mode or name has been chosen, and an empty name without administrator mode would go to the by-name request; a null _serverConnection marks that state, since SetApp is what first fills it. While IsLoading is true, a second load would compete with the first, and whichever finished earlier would clear the loading state too soon. The guard applies only to the reload, so SetApp still starts a load whenever it is called. If a request threw instead of reporting failure, IsLoading would stay true, as it does now, and reloads would be ignored until another SetApp completes. The requests probably report failure through their result, but that is worth checking.

Take a first SetApp(app, true) whose request fails, followed by a second one that succeeds. Under the present lines FailedToLoad is true after the first call and still true after the second. Under the new lines it is true after the first, drops to false as the second load begins, and stays false. A reload in place of the second SetApp gives the same outcome. The setter stays public, so any code that assigns the flag keeps compiling, and the visible difference is the notification.

Tests should pin down that failure-then-success sequence, including the notification for FailedToLoad. They should also check that a reload before SetApp sends no request and leaves IsLoading false, that a reload during a pending load starts no second request, and that a reload after SetApp repeats the same kind of request with the current name. The comments on the class and on FailedToLoad need to follow, since the present ones would no longer be accurate.

@@ -3,7 +3,8 @@
  * whole load: it takes a server connection from the device user and picks either the administrator
  * request for all workers or the request by ElnoRex name. It rates each worker through
  * ElnorexWorkerStatus_Manager, then publishes the rows and clears IsLoading. A failed request sets
- * FailedToLoad and leaves WorkersStatus unchanged.
+ * FailedToLoad and leaves WorkersStatus unchanged; the start of every load clears FailedToLoad.
+ * RefreshWorkersStatus repeats the load with the current mode and name, without a new SetApp.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     private MELLAREXServerConnection? _serverConnection;
     private ObservableCollection<ElnoRexWorkerStatus_Row_ViewModel>? _elnoRexWorkerStatusRowViewModels;
     private bool _isLoading;
+    private bool _failedToLoad;
     private bool _isAdministratorMode;
     private string? _elnoRexName;
     private List<ElnoRexWorker>? _workersStatus;   
@@ -33,10 +35,13 @@
     }
 
     /// <summary>
-    /// Plain auto-property, set only by SetFailedToLoad; assigning it raises no change
-    /// notification.
+    /// True when the latest load failed. Set by SetFailedToLoad and cleared when the next load
+    /// begins; a change raises a change notification.
     /// </summary>
-    public bool FailedToLoad { get; set; }
+    public bool FailedToLoad {
+        get => _failedToLoad;
+        set => SetProperty(ref _failedToLoad, value);
+    }
 
     public ObservableCollection<ElnoRexWorkerStatus_Row_ViewModel>? ElnoRexWorkerStatusRowViewModels {
         get => _elnoRexWorkerStatusRowViewModels;
@@ -71,14 +76,37 @@
 
     public async Task SetApp(CropRecordsApp app, bool isAdministratorMode, string elnoRexName = "") {
         App = app;
-        // The connection is taken again on every call and used by both fetch methods below.
-        _serverConnection = _clientDeviceUser!.GetSRServerConnection();
-        IsLoading = true;
+        BeginWorkersStatusLoad();
         IsAdministratorMode = isAdministratorMode;
         // Writes the field directly, so no change notification is raised before the fetch reads
         // ElnoRexName.
         _elnoRexName = elnoRexName;
         HeaderText = $"ElnoRex Monitoring";
+        await LoadWorkersStatus();
+    }
+
+    /// <summary>
+    /// Loads the worker status again with the current IsAdministratorMode and ElnoRexName. Does
+    /// nothing before the first SetApp or while another load is running.
+    /// </summary>
+    public async Task RefreshWorkersStatus() {
+        // SetApp is what first fills _serverConnection, so null means no mode or name is chosen.
+        if (_serverConnection is null || IsLoading)
+            return;
+
+        BeginWorkersStatusLoad();
+        await LoadWorkersStatus();
+    }
+
+    private void BeginWorkersStatusLoad() {
+        // The connection is taken again on every load and used by both fetch methods below.
+        _serverConnection = _clientDeviceUser!.GetSRServerConnection();
+        // Cleared here so that the flag only describes the latest load.
+        FailedToLoad = false;
+        IsLoading = true;
+    }
+
+    private async Task LoadWorkersStatus() {
         // Only an administrator with no name gets all workers. Any other case asks by name, so a
         // non-administrator with an empty name still sends the by-name request with "".
         if (string.IsNullOrEmpty(ElnoRexName) && IsAdministratorMode) {
